After a successful update that is not a full installation, the Update Helper says "Click OK to restart Earth Alerts..." and then waits for OK with no time limit. On an unattended machine, or when the user has walked away, the update never finishes handing control back, and the helper window stays open indefinitely.

After that kind of success, the helper should continue by itself after a short delay, showing how many seconds remain. Clicking OK during the countdown should still continue at once. Callers should be able to change the delay, or set it to zero or less to keep today's wait-for-OK behaviour. A failed update must still wait for the user.

The form runs the update as a state machine on `Timer_Updating`, one step per second. When `Program.g_iCurrentStatus` reaches `Successful` or `Unsuccessful`, the final case stops the timer, hides the progress bar and looks at the outcome. A full installation calls `Application.Exit()` straight away. Any other successful type sets the "Update successful!… Click OK to restart Earth Alerts..." text, moves the status to `Successful_RestartNow`, enables `btnOK` and then does nothing more. The comment in that branch says so directly: `Successful_RestartNow` is handled by no case, and the form waits for OK. Since the timer has already been stopped, nothing else can ever happen without a click.

That is fine with a person at the screen, but the helper exists to finish an update and get out of the way. The constructor minimizes every other window to keep this form in view, which shows it is meant to be watched briefly, not left open. A failure is a different matter. The `Unsuccessful` branch shows `ex.Message`, and the user needs to read that, so the failure path keeps waiting for OK.

I want to reuse the existing timer rather than add a second one. It already has `SynchronizingObject` set to the form, so its ticks run on the UI thread and can update the label directly. It also already ticks at 1000 ms, which is exactly the resolution a seconds countdown needs. In the success branch I will set a countdown field from the configured delay. If that value is positive, I start `Timer_Updating` again after the existing stop. Then I give `Successful_RestartNow` a real case. Each tick decrements the counter. At zero it stops the timer and calls `Application.Exit()`, which is exactly what `btnOK_Click` does. Before that it refreshes `Program.g_sCurrentStatusText`. The unconditional `lblCurrentStatus.Text = Program.g_sCurrentStatusText` after the switch then copies it to the label, just as every other step's text reaches the screen.

There is a side effect to handle. Every tick starts by setting `Cursor = Cursors.WaitCursor`, and only branches that enable OK reset it. During the countdown, OK is already enabled, so the new case sets `Cursors.Default` again. Otherwise the cursor would flicker to a wait cursor once a second while the user is being invited to click.

The option itself is a public `AutoExitDelaySeconds` property, backed by a field with a default of 15. I write it with an explicit backing field instead of an auto-property initializer, to stay within the plain property style the file could reasonably use. Any value of zero or less means no countdown. The timer is not restarted, the status stays `Successful_RestartNow` with no further ticks, and the message is the original text exactly. The helper is started with `Application.Run(new frmUpdateHelper())` and the tests construct it with no arguments. Neither sets the property, so they get the 15-second default, while a caller that wants the old behaviour can set it to 0 before the form runs.

For the text, I add a small helper that builds the success message from the remaining seconds, so the first display and every tick agree. The status label is 48 pixels high at 9-point Verdana, which allows about three lines. So I cannot just add a fourth line to "Update successful!", blank, "Click OK…". When a countdown is active, the message becomes "Update successful!", then "Click OK to restart Earth Alerts...", then "Continuing automatically in N seconds." on the third line. When no countdown is active, the helper returns the original string with the double `g_LF` unchanged.

Here is an example with the default of 15. The success branch shows "…Continuing automatically in 15 seconds." and restarts the timer. Later ticks show 14, 13 and so on down to 1. On the tick that brings the counter to 0, the timer stops and the application exits, about fifteen seconds after the message first appeared. Today, the same situation leaves "Click OK to restart Earth Alerts..." on screen with no timer running. With `AutoExitDelaySeconds` set to 0, the counter starts at 0, the `> 0` check skips the restart, and the screen matches today's exactly.

`btnOK_Click` should now stop the timer before `Application.Exit()`. Otherwise a tick may already be queued through the synchronizing object and land while the form is being torn down, and it could call `Application.Exit()` a second time. Stopping first makes OK end the countdown cleanly. The doc comment on the handler changes to say this.

Some comments become false and need fixing. The header says that in a final state the timer stops and OK waits, and that only a full installation exits at once. The branch comment says no case handles `Successful_RestartNow`. Both must now describe the countdown. The TEST path in the `Begin` case, the full-installation exit and the failure path are untouched. In particular, the catch block still routes errors to `Unsuccessful`, which never starts a countdown.

A test should check the following. With the default delay, after a simulated successful non-full run, the status is `Successful_RestartNow` and the label contains the countdown line. The value falls by one per tick, and the form exits when it reaches zero. With the delay set to 0, the label text equals the original three-part message exactly and the timer stays stopped. An `Unsuccessful` status never starts a countdown.

@@ -5,7 +5,9 @@
  * cleanup case advances the status here, so the other steps must change g_iCurrentStatus
  * themselves, or the same step runs again on the next tick. Any exception marks the run
  * Unsuccessful and runs cleanup. In a final state the timer stops and the OK button, which exits
- * the application, is enabled; a successful full installation exits at once instead.
+ * the application, is enabled; a successful full installation exits at once instead. After any
+ * other successful run the timer restarts to count down AutoExitDelaySeconds and then exits as OK
+ * would, unless that delay is zero or less.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,20 @@
         /// SynchronizingObject, set in the constructor.
         /// </summary>
         private readonly System.Timers.Timer Timer_Updating = new System.Timers.Timer();
+
+        private int iAutoExitDelaySeconds = 15;
+
+        private int iAutoExitSecondsLeft;
+
+        /// <summary>
+        /// Seconds the window waits after a successful update, other than a full installation,
+        /// before it exits as if OK were clicked. Zero or less keeps the window open until OK.
+        /// </summary>
+        public int AutoExitDelaySeconds
+        {
+            get { return this.iAutoExitDelaySeconds; }
+            set { this.iAutoExitDelaySeconds = value; }
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -123,21 +139,28 @@
                             {
                                 Program.enumApplication_UpdateType iApplication_UpdateType = Program.g_iApplication_UpdateType;
                                 // A full installation exits without waiting for OK; any other type
-                                // moves to Successful_RestartNow, which no case handles, and waits
-                                // for OK.
+                                // moves to Successful_RestartNow and waits for OK, or for the
+                                // automatic exit when AutoExitDelaySeconds is above zero.
                                 if (iApplication_UpdateType == Program.enumApplication_UpdateType.FullInstallation)
                                 {
                                     Application.Exit();
                                 }
                                 else
                                 {
-                                    Program.g_sCurrentStatusText = "Update successful!" + Program.g_LF + Program.g_LF + "Click OK to restart Earth Alerts...";
+                                    this.iAutoExitSecondsLeft = this.iAutoExitDelaySeconds;
+                                    Program.g_sCurrentStatusText = this.GetRestartMessage();
                                     Program.g_iCurrentStatus = Program.enumCurrent_Status.Successful_RestartNow;
                                     Program.MinimizeAllWindowsOnDesktop();
                                     Show();
                                     Cursor = Cursors.Default;
                                     this.btnOK.Enabled = true;
                                     this.lblCurrentStatus.Text = Program.g_sCurrentStatusText;
+                                    // With a countdown set, the timer runs again so the
+                                    // Successful_RestartNow case can count down and exit.
+                                    if (this.iAutoExitSecondsLeft > 0)
+                                    {
+                                        this.Timer_Updating.Start();
+                                    }
                                 }
                             }
                         }
@@ -148,6 +171,21 @@
                             Cursor = Cursors.Default;
                             this.btnOK.Enabled = true;
                             this.lblCurrentStatus.Text = Program.g_sCurrentStatusText;
+                        }
+                        break;
+                    case Program.enumCurrent_Status.Successful_RestartNow:
+                        // Only reached while an automatic exit counts down; OK stays enabled, so
+                        // the wait cursor set above is undone.
+                        Cursor = Cursors.Default;
+                        this.iAutoExitSecondsLeft--;
+                        if (this.iAutoExitSecondsLeft <= 0)
+                        {
+                            this.Timer_Updating.Stop();
+                            Application.Exit();
+                        }
+                        else
+                        {
+                            Program.g_sCurrentStatusText = this.GetRestartMessage();
                         }
                         break;
                 }
@@ -166,11 +204,25 @@
         }
 
         /// <summary>
-        /// Exits regardless of state; the button is disabled until a test, failed or successful
-        /// non-full run enables it.
+        /// Builds the success text, adding the remaining seconds while an automatic exit counts
+        /// down.
+        /// </summary>
+        private string GetRestartMessage()
+        {
+            if (this.iAutoExitSecondsLeft > 0)
+            {
+                return "Update successful!" + Program.g_LF + "Click OK to restart Earth Alerts..." + Program.g_LF + "Continuing automatically in " + this.iAutoExitSecondsLeft.ToString() + " seconds.";
+            }
+            return "Update successful!" + Program.g_LF + Program.g_LF + "Click OK to restart Earth Alerts...";
+        }
+
+        /// <summary>
+        /// Exits regardless of state, stopping any automatic-exit countdown first; the button is
+        /// disabled until a test, failed or successful non-full run enables it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.Timer_Updating.Stop();
             Application.Exit();
         }
 
